Gift packs that require VIP level 2 to 9 are ignored by both claim limits, so their claim count never shows up, and the normal limit can come out too low or even zero. Every pack should count toward exactly one of the two limits.

GetNormalLimit takes the largest Count among packs whose Level is 1 or less, and GetLevelTenLimit does the same for packs whose Level is 10 or more. Nothing covers the levels in between, and the comment in GetNormalLimit even says that packs at levels 2 to 9 count toward neither. A pack placed there is dropped without a sign. With packs (Level 1, Count 5), (Level 5, Count 7) and (Level 10, Count 8), the present conditions give 5 and 8, and the 7 is lost. With a single pack (Level 5, Count 4), both methods return 0, as if there were no packs at all.

The middle packs belong with the normal limit. The other method is named for level ten and its heading reserves it for the elite and noble tiers, so lowering its bound would contradict its name. A third method for the middle band would leave the gap open until every caller learned to ask for it. I therefore let the normal scan take everything below ten. The cause is two bounds written independently, so I put the boundary in one private constant, LevelTen, and have one method test below it and the other test at or above it. The bands then meet and cannot overlap, even if the boundary moves.

Under the new conditions the first example gives 7 and 8, and the second gives 4 and 0. Packs at level 1 or less still count as normal, packs at exactly 10 still fall in the upper band, and an empty band still yields 0. The normal limit can only rise or stay the same, because its scan covers a superset of the earlier packs. It is a maximum over the whole band, so a player at level 0 may see a figure that comes from a level 5 pack; whoever displays it should probably be checked for that.

The comments on both methods need to state the new split. A test should pin levels 1, 2, 9 and 10, since those sit on the old and new edges, and the case where only a middle pack exists.

@@ -56,17 +56,21 @@
 		return _entity;
 	}
 
+    // First VIP level of the upper band. Packs below it count toward GetNormalLimit, all others
+    // toward GetLevelTenLimit, so the two bands leave no gap and do not overlap.
+    private const int LevelTen = 10;
+
     //普通
     public static int GetNormalLimit()
     {
-        // Takes the largest Count among packs that need level 1 or less, and 0 when there are
-        // none. Example: packs (Level 0, Count 3), (Level 1, Count 5) and (Level 10, Count 8) give
-        // 5 here and 8 from GetLevelTenLimit. Packs at levels 2 to 9 count toward neither limit.
+        // Takes the largest Count among packs that need a level below LevelTen, and 0 when there
+        // are none. Example: packs (Level 1, Count 5), (Level 5, Count 7) and (Level 10, Count 8)
+        // give 7 here and 8 from GetLevelTenLimit.
         int _count = 0;
         foreach (var _ref in entertaincodeprize.Values)
         {
             if(_ref == null) continue;
-            if (_ref.Level <= 1)
+            if (_ref.Level < LevelTen)
             {
                 _count = Mathf.Max(_ref.Count, _count);
             }
@@ -77,12 +81,13 @@
     //精英和贵族
     public static int GetLevelTenLimit()
     {
-        // Same scan as GetNormalLimit, but for packs that need level 10 or more.
+        // Same scan as GetNormalLimit, but for the remaining packs: those that need LevelTen
+        // or more.
         int _count = 0;
         foreach (var _ref in entertaincodeprize.Values)
         {
             if (_ref == null) continue;
-            if (_ref.Level >= 10)
+            if (_ref.Level >= LevelTen)
             {
                 _count = Mathf.Max(_ref.Count, _count);
             }
